The accept and connect callbacks in the TCP client wrapper factory are hard to follow. Each puts one try/catch inside another within an inline lambda, and the accept callback repeats the same logging lambda with the same message in two handlers. A reader has to match braces to learn which failure reaches which handler. Please make the error routing readable at a glance, with the secondary failure handling stated once each and out of the main flow. Nothing may change for callers: same handlers, same exceptions, same order, same log texts and levels.

The accept callback does its main work inside a try: it builds the wrapper, reports progress and calls onAccept. Then, still inside that try, it opens a second one around onComplete. The inner catch sends the exception to onError and the outer catch sends it to onAcceptError. The rule is sensible, but it can only be read off by counting braces, and both catch blocks use a variable called ex, which makes them easy to mix up.

The two catch blocks also carry the same lambda, which passes fatal to _systemLog.Error with the text "Error handler initialized from BeginAcceptTcpClient has thrown an exception". Anyone rewording that message has to notice that it exists twice. The connect side has a related shape: inside the catch that handles a failed connect there is another complete try/catch, just to close the client and log a warning if closing fails. The single important step, onError(e), comes after that detour.

I want each nested block to become a named step. CompleteAccept hands the client to onComplete and routes its failure to onError. InvokeErrorHandler calls a handler through SafeInvoke and holds the one copy of the logging lambda. CloseFailedClient closes the client and logs a warning if that throws. The callbacks then read as a short sequence with one catch level in each place I touch.

The obvious alternative for the accept path is to split it into two sequential try blocks, with a return in the first catch. That looks flatter still, but it is not equivalent. Today the inner catch sits within the outer try, so if the onError route itself throws, for instance because _systemLog.Error fails while recording a broken handler, the exception lands in onAcceptError. With sequential blocks it would escape the asynchronous callback instead. So I keep the CompleteAccept call inside the existing try and say so in a comment there.

Another option is to move from the Begin/End pattern to tasks. I leave that alone: it could alter which thread or context the callbacks run on, and the wrapper's own connect methods probably belong to an interface other code implements. The awkwardness here is the nesting, not the asynchronous pattern, and the nesting can go without touching timing.

Take an accepted client whose onComplete throws an InvalidOperationException. At present the inner catch receives it and calls onError.SafeInvoke with that exception; onAcceptError is not involved unless that call throws too. Afterwards CompleteAccept catches the same object and passes it to InvokeErrorHandler, which makes the same SafeInvoke call on onError. If onAccept throws instead, both forms skip onComplete and go to onAcceptError, because onAccept is called before the hand-over and stays directly in the callback's try.

For the connect side, suppose the connect fails with a SocketException and Close then throws an ObjectDisposedException. Now, the inner catch logs "An error occurred while disposing a tcp client that failed to connect" as a warning with the ObjectDisposedException, and onError gets the SocketException. With CloseFailedClient the warning is written inside the helper with the same text and exception, control comes back, and onError(e) still receives the SocketException before the return. If Close succeeds, nothing is logged in either form. If the warning call itself throws, it propagates past onError both before and after, since neither form guards it.

The helpers are private instance methods, since two of them need _systemLog and the third calls one that does. They take the handlers and the client as parameters rather than relying on captured variables, so each signature shows what the step can affect. CompleteAccept has no way to reach onAcceptError, which makes the routing rule visible in its parameter list. InvokeErrorHandler keeps its parameter typed as Action<Exception>, the type both handlers already have, so the SafeInvoke call should bind to the same extension as today.

The explanatory comments have to move along with the code. The remark that only failures inside onComplete reach onError belongs on CompleteAccept, and the one about logging the handler's own exception belongs on InvokeErrorHandler. The comment that onError still receives the original connect exception stays in the connect callback, because it explains the order of the two calls there. No public signature is touched, so callers need no adjustment.

Tests should pin the routing rather than the helpers. One case makes onComplete throw and checks that onError gets that exception and onAcceptError gets none; another makes onAccept throw and checks the reverse, with onComplete not called. A third uses a wrapper whose connect and Close both fail, and expects one warning carrying the close exception and onError carrying the connect exception. It is also worth covering an onError that throws while the system log's Error call throws as well, since that is the case the sequential version would probably break.

@@ -55,21 +55,13 @@
                             var client = _newClient(listener.EndAcceptTcpClient(result));
                             progressLogger?.Invoke("TcpClientWrapperFactory.AcceptTcpClient", string.Format(CultureInfo.InvariantCulture, "Created tcp client; {0} <-> {1}", client.LocalEndPoint, client.RemoteEndPoint));
                             onAccept();
-                            try
-                            {
-                                onComplete(client);
-                            }
-                            catch (Exception ex)
-                            {
-                                // Only failures inside `onComplete` reach `onError`. The lambda
-                                // given to `SafeInvoke` logs the handler's own exception as an
-                                // error.
-                                onError.SafeInvoke(ex, fatal => { _systemLog.Error("Error handler initialized from BeginAcceptTcpClient has thrown an exception", fatal); });
-                            }
+                            // Called inside this try on purpose: anything that escapes the
+                            // `onError` route still goes to `onAcceptError`.
+                            CompleteAccept(client, onComplete, onError);
                         }
                         catch (Exception ex)
                         {
-                            onAcceptError.SafeInvoke(ex, fatal => { _systemLog.Error("Error handler initialized from BeginAcceptTcpClient has thrown an exception", fatal); });
+                            InvokeErrorHandler(onAcceptError, ex);
                         }
                     }, this);
             }
@@ -78,6 +70,29 @@
                 // Catches exceptions thrown synchronously by `BeginAcceptTcpClient` itself.
                 onAcceptError.SafeInvoke(ex);
             }
+        }
+
+        /// <summary>
+        /// Hands an accepted client to `onComplete`. Only failures inside `onComplete` reach `onError`.
+        /// </summary>
+        private void CompleteAccept(TC client, Action<TC> onComplete, Action<Exception> onError)
+        {
+            try
+            {
+                onComplete(client);
+            }
+            catch (Exception ex)
+            {
+                InvokeErrorHandler(onError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls an error handler of the accept callback and logs the handler's own exception as an error.
+        /// </summary>
+        private void InvokeErrorHandler(Action<Exception> errorHandler, Exception error)
+        {
+            errorHandler.SafeInvoke(error, fatal => { _systemLog.Error("Error handler initialized from BeginAcceptTcpClient has thrown an exception", fatal); });
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
@@ -103,14 +118,7 @@
                 {
                     // Close errors are only logged, so `onError` still receives the original
                     // connect exception.
-                    try
-                    {
-                        client.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        _systemLog.Warn("An error occurred while disposing a tcp client that failed to connect", ex);
-                    }
+                    CloseFailedClient(client);
                     onError(e);
                     return;
                 }
@@ -127,5 +135,21 @@
                 }
             }, client);
         }
+
+        /// <summary>
+        /// Closes a client that failed to connect. An exception from closing is logged as a warning
+        /// and not passed on.
+        /// </summary>
+        private void CloseFailedClient(TC client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (Exception ex)
+            {
+                _systemLog.Warn("An error occurred while disposing a tcp client that failed to connect", ex);
+            }
+        }
     }
 }
